Printing from the text viewer lays the document out for whatever printer and paper were set before the print dialog opens. If the user then picks another printer, another paper size or landscape, the text is still shaped for the old page and can run off the sheet or leave it half empty. The dialog also refuses page ranges, and long printouts carry no page numbers. Printouts should fit the settings chosen in the dialog, allow a range of pages, and show on each sheet its page number and the document's total. A range wholly past the end prints nothing.

The root of the layout problem is order. PrintContent creates the PrintDialog, builds the FlowDocument and copies PrintableAreaWidth and PrintableAreaHeight into it, and only then calls ShowDialog. At that moment the dialog object knows only its starting settings, which are probably those of the default printer. Whatever the user picks afterwards changes the dialog's ticket, but the document already holds two plain numbers and nobody refreshes them.

An example makes it concrete. Say the starting printable area is 800 by 1100 units and the user switches to landscape, which gives 1100 by 800. The present lines still lay out pages 800 wide and 1100 high. With the 50-unit padding the text column is 700 wide, and each page is 300 units taller than the sheet it lands on. Reading the area after the dialog closes gives a page of 1100 by 800, a text column 1000 wide and 700 units of text height, which is what the user asked for.

So the dialog has to come first. I move the ShowDialog call up, ahead of the FlowDocument, and return straight away when the result is not true. That keeps the current rule that a false or null result prints nothing, and it has a small side benefit: a cancelled dialog no longer costs any document building. The lines that set PageWidth, PageHeight and the column settings can stay exactly as they are, because they now simply run later.

Page ranges need more than flipping UserPageRangeEnabled to true. PrintDialog only reports the choice through PageRangeSelection and PageRange; its PrintDocument method writes every page the paginator offers. If I only enabled the option, a user asking for pages 3 to 4 would get the whole document, which is worse than the present greyed-out choice. Something has to stand between the document and the printer and offer only the wanted pages.

WPF already has the right seam for that: PrintDocument takes any DocumentPaginator. I add a small one that wraps the flow document's own paginator, maps its page 0 to the first wanted page, and reports the number of wanted pages as its PageCount. The same wrapper is the natural place to draw page numbers, since it sees each finished page and knows that page's position in the whole document.

I consider building a shorter FlowDocument holding only the text of the chosen pages, and I reject it. Page breaks come out of layout, so the text would have to be laid out once to find them and cut by position, and the second layout could break differently. I also reject putting the number into the document as a paragraph, because a flow document has no running footer and the number would drift with the text.

The total must be known before the first sheet is drawn, both for the label and to trim the range. A flow document's paginator works in the background by default, so its PageCount may not be final when first read. I switch background pagination off, hand it the page size, and call ComputePageCount when the count is not yet valid. That forces a full layout on the calling thread. For a very long text this takes a moment, but printing has to lay out those pages anyway.

Trimming the range deserves care, because the dialog cannot know the page count: it depends on the paper chosen in that same dialog. With seven pages, a request for 3 to 4 gives first page 3 and last page 4, so two sheets, labelled "3 / 7" and "4 / 7". A request for 5 to 9 is cut to 5 to 7. A request for 9 to 12 becomes first 9 and last 7, which is empty, and PrintContent returns without starting a job. Reversed bounds are put in order with Math.Min and Math.Max, which costs nothing.

For the empty case I would like to tell the user why nothing comes out, but that needs a localized message, and the captions here all come from numbered resources I should not invent. Returning quietly matches how a cancelled dialog behaves. Sending an empty job instead could leave a strange entry in the print queue, so I avoid that.

The label is deliberately just two numbers and a slash, so it needs no translation. It shows the position in the whole document, not the position within the printed range, because someone who reprints page 3 wants to slot it back into the earlier stack. It sits centred inside the bottom padding, which stays 50 units. On a page 800 high, that band starts at 750, and a label 13 units high is drawn at 768.5, clear of both the text above and the paper edge. The padding value moves into one constant, since the document and the label position now both depend on it.

Drawing works by putting the finished page's visual and a DrawingVisual with the number into one ContainerVisual, then returning a new DocumentPage of the chosen size. The number uses the flow document's own font so it looks part of the same printout. I use the FormattedText constructor without the pixels-per-dip argument, because it exists in every framework version. Newer versions flag it as obsolete with a warning, so it still has to be checked whether this project treats warnings as errors.

The wrapper also follows the general DocumentPaginator contract. A negative index throws ArgumentOutOfRangeException, and an index past the offered pages gives DocumentPage.Missing. Its PageSize setter does nothing, because the range was already worked out for one fixed layout and a later size change would make both the range and the totals wrong.

For callers, PrintContent keeps its name, takes no arguments and still returns nothing. The home page checks whether its content is a TextViewer, and the visualizer code creates one with the parameterless constructor; neither is affected. What users do notice is the enabled range choice, the page number at the foot of each sheet and the layout that follows the chosen paper. The job description passed to PrintDocument stays the same, and all pages remain the preselected choice.

Tests should avoid the dialog itself. The range rule is the part most worth pinning: with seven pages, all pages gives 1 to 7, 3 to 4 stays as it is, 5 to 9 becomes 5 to 7, 4 to 3 becomes 3 to 4, and 9 to 12 is refused. The wrapper can be checked on an STA thread with a long FlowDocument: for pages 3 to 4 its PageCount is 2, page index 0 has the requested size, and index 2 is DocumentPage.Missing. A manual print in landscape to a file-based printer then confirms the fit and the numbering by eye.

@@ -5,13 +5,16 @@
  * into named text fields. Buttons hand the stored bytes to shared Tools helpers to open, save or
  * print them. Save handlers follow one shared pattern: an error dialog appears only when the
  * helper fails and reports a non-empty error, and an info dialog appears on success. The panels
- * that implement IDocumentView return the key passed to their constructor.
+ * that implement IDocumentView return the key passed to their constructor. The text panel prints
+ * through its own paginator, which offers only the chosen pages and numbers each of them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Lorbenia.Beldebex.DViewerCore;
 using Lorbenia.Beldebex.DViewerCore.Utils;
 using Tools = Lorbenia.Beldebex.DViewerCore.Tools;
@@ -378,6 +381,109 @@
     }
 
     /// <summary>
+    /// Wraps the paginator of a laid-out document for printing. It offers only the pages from
+    /// firstPage to lastPage and draws the page number and the page total of the whole document
+    /// in the bottom margin of each one.
+    /// </summary>
+    internal sealed class NumberedPagePaginator : DocumentPaginator
+    {
+        /// <summary>
+        /// The page count of the given paginator must already be final, because it is read here
+        /// once and shown on every page. firstPage and lastPage count from 1 and are inclusive.
+        /// </summary>
+        internal NumberedPagePaginator(DocumentPaginator pages, Size pageSize, int firstPage, int lastPage, double margin, Typeface typeface, double fontSize)
+        {
+            this.pages = pages;
+            this.pageSize = pageSize;
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+            this.margin = margin;
+            this.typeface = typeface;
+            this.fontSize = fontSize;
+            this.documentPageCount = pages.PageCount;
+        }
+
+        public override bool IsPageCountValid => true;
+
+        /// <summary>
+        /// Number of pages to print, which is smaller than the document's own count when the user
+        /// chose a range.
+        /// </summary>
+        public override int PageCount => lastPage - firstPage + 1;
+
+        /// <summary>
+        /// The range was worked out for one fixed layout, so a new size is ignored. Accepting it
+        /// would move the page breaks and make the range and the total wrong.
+        /// </summary>
+        public override Size PageSize
+        {
+            get { return this.pageSize; }
+            set { }
+        }
+
+        public override IDocumentPaginatorSource Source => pages.Source;
+
+        /// <summary>
+        /// The index counts from 0 within the printed range. For example, with a range of 3 to 4
+        /// the index 0 returns page 3 of the document.
+        /// </summary>
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (pageNumber >= this.PageCount)
+                return DocumentPage.Missing;
+
+            int documentPage = this.firstPage + pageNumber;
+            DocumentPage page = this.pages.GetPage(documentPage - 1);
+            if (page == DocumentPage.Missing)
+                return page;
+
+            // The page content and its number are placed side by side in one container, so the
+            // layout of the content itself is not touched.
+            ContainerVisual sheet = new ContainerVisual();
+            sheet.Children.Add(page.Visual);
+            sheet.Children.Add(DrawPageNumber(documentPage));
+
+            return new DocumentPage(sheet, this.pageSize, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Draws for example "3 / 7", centred across the page and inside the bottom margin. Only
+        /// digits and a slash are used, so the label needs no translation.
+        /// </summary>
+        private DrawingVisual DrawPageNumber(int documentPage)
+        {
+            string text = documentPage.ToString(CultureInfo.CurrentCulture) + " / " + this.documentPageCount.ToString(CultureInfo.CurrentCulture);
+            FormattedText label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.typeface, this.fontSize, Brushes.Black);
+
+            double left = (this.pageSize.Width - label.Width) / 2;
+            double top = this.pageSize.Height - this.margin + (this.margin - label.Height) / 2;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawText(label, new Point(left, top));
+            }
+
+            return visual;
+        }
+
+        #region [Temel Alanlar]
+
+        private readonly DocumentPaginator pages;
+        private readonly Size pageSize;
+        private readonly int firstPage;
+        private readonly int lastPage;
+        private readonly int documentPageCount;
+        private readonly double margin;
+        private readonly Typeface typeface;
+        private readonly double fontSize;
+        #endregion
+    }
+
+    /// <summary>
     /// Interaction logic for TextViewer.xaml
     /// </summary>
     internal sealed partial class TextViewer : UserControl
@@ -386,6 +492,17 @@
         /// Holds the text of the last SetText failure. GetError returns it.
         /// </summary>
         private string error = string.Empty;
+
+        /// <summary>
+        /// Padding on every side of a printed page, in units of 1/96 inch. The page number is
+        /// drawn inside the bottom padding, so it stays clear of the text.
+        /// </summary>
+        private const double PrintMargin = 50;
+
+        /// <summary>
+        /// Font size of the printed page number, in the same units.
+        /// </summary>
+        private const double PageNumberFontSize = 11;
 
         public TextViewer()
         {
@@ -439,32 +556,89 @@
         }
 
         /// <summary>
-        /// Builds a FlowDocument from the current box text. Its page size is taken from the
-        /// dialog's printable area, with 50-unit padding on every side. A fixed, infinite column
-        /// width makes the text flow in one column across the page instead of being split into
-        /// columns.
+        /// Shows the print dialog first and then builds a FlowDocument from the current box text,
+        /// so its page size follows the printer, paper and orientation chosen there. A fixed,
+        /// infinite column width makes the text flow in one column across the page instead of
+        /// being split into columns. Only the chosen pages are printed, each with its page number
+        /// and the page total. A range that lies wholly past the last page prints nothing.
         /// </summary>
         public void PrintContent()
         {
             PrintDialog pdlg = new PrintDialog();
             pdlg.PageRangeSelection = PageRangeSelection.AllPages;
-            pdlg.UserPageRangeEnabled = false;
+            pdlg.UserPageRangeEnabled = true;
+
+            // Printing happens only when the dialog returns true. A false or null result leaves
+            // the method before any document is built.
+            if (pdlg.ShowDialog() != true)
+                return;
+
+            // The printable area must be read after the dialog has closed. Before that it still
+            // describes the settings the dialog started with.
             FlowDocument flwdoc = new FlowDocument(new Paragraph(new Run(this.ContentBox.Text)));
-            flwdoc.PagePadding = new Thickness(50);
+            flwdoc.PagePadding = new Thickness(PrintMargin);
             flwdoc.PageWidth = pdlg.PrintableAreaWidth;
             flwdoc.PageHeight = pdlg.PrintableAreaHeight;
             flwdoc.IsColumnWidthFlexible = false;
             flwdoc.ColumnWidth = Double.PositiveInfinity;
 
-            // Printing happens only when the dialog returns true. A false or null result leaves
-            // the document unprinted.
-            if (pdlg.ShowDialog() == true)
-                pdlg.PrintDocument(((IDocumentPaginatorSource)flwdoc).DocumentPaginator, StringResources.frz(1964052967));
+            Size pageSize = new Size(flwdoc.PageWidth, flwdoc.PageHeight);
+            DocumentPaginator pages = ((IDocumentPaginatorSource)flwdoc).DocumentPaginator;
+            int pageCount = CountPages(pages, pageSize);
+
+            int firstPage;
+            int lastPage;
+            if (!ResolvePageRange(pdlg.PageRangeSelection, pdlg.PageRange, pageCount, out firstPage, out lastPage))
+                return;
+
+            // PrintDocument writes every page it is offered and does not look at the chosen range,
+            // so the wrapping paginator has to leave out the other pages.
+            Typeface typeface = new Typeface(flwdoc.FontFamily, flwdoc.FontStyle, flwdoc.FontWeight, flwdoc.FontStretch);
+            NumberedPagePaginator numberedPages = new NumberedPagePaginator(pages, pageSize, firstPage, lastPage, PrintMargin, typeface, PageNumberFontSize);
+            pdlg.PrintDocument(numberedPages, StringResources.frz(1964052967));
         }
 
         private string MaskData(string text)
         {
             return text;
+        }
+
+        /// <summary>
+        /// Lays out the whole document at the given page size and returns the final page count.
+        /// Background pagination is switched off first, because with it the count could still be
+        /// growing when it is read.
+        /// </summary>
+        private static int CountPages(DocumentPaginator pages, Size pageSize)
+        {
+            DynamicDocumentPaginator dynamicPages = pages as DynamicDocumentPaginator;
+            if (dynamicPages != null)
+                dynamicPages.IsBackgroundPaginationEnabled = false;
+
+            pages.PageSize = pageSize;
+
+            if (!pages.IsPageCountValid)
+                pages.ComputePageCount();
+
+            return pages.PageCount;
+        }
+
+        /// <summary>
+        /// Turns the dialog's choice into page numbers that exist in the document. The dialog
+        /// cannot check the range itself, because the page count depends on the paper chosen in
+        /// it. With 7 pages, a choice of 5 to 9 becomes 5 to 7. Returns false when no page is left.
+        /// </summary>
+        private static bool ResolvePageRange(PageRangeSelection selection, PageRange requested, int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = pageCount;
+
+            if (selection == PageRangeSelection.UserPages)
+            {
+                firstPage = Math.Max(1, Math.Min(requested.PageFrom, requested.PageTo));
+                lastPage = Math.Min(pageCount, Math.Max(requested.PageFrom, requested.PageTo));
+            }
+
+            return firstPage <= lastPage;
         }
 
         void SetCaptions()
